Changing the code of an existing package to one that another package already uses goes through without any warning, and saving accepts it. Two packages then share one code. The duplicate check should cover existing packages as well as new ones, both on leaving the code box and on saving, while a package that keeps its own code must still save normally.

The lost-focus handler looks up every stored package whose Code equals the entered text, but raises the flag only if TjPackage.ID is 0. IsQualified repeats that restriction, so for any package that already has an ID the duplicate branch can never be taken. The restriction is there for a reason: a loaded package finds itself in the lookup, and a bare count would reject its own code. But it settles that by exempting all loaded packages, when only the package's own row needs exempting. Since packages are probably also fetched by code elsewhere, two rows with one code risk opening the wrong one.

The right question is whether a stored package with a different ID has the code. Take a loaded package with ID 5. If its code is changed to one held by package 7, the lookup returns one row; today the ID test fails, IsItemRepeat becomes false and the save proceeds. Comparing IDs, 7 differs from 5, so the message appears and the save is refused. If package 5 keeps its own code, the only row found has ID 5 and nothing is flagged, as now. For a new package with ID 0, any stored row should carry a nonzero ID, so the lost-focus result is the same as before.

Simply removing the ID test from IsQualified and trusting the flag would be wrong. The flag describes the last text that left the box, and the user may since have moved to another package. Once existing packages are covered, a leftover true would block a perfectly valid one. I therefore have IsQualified ask the question again for the current TjPackage.Code and store the answer in IsItemRepeat. Both places share one small helper, so the rule cannot drift apart again. The lookup sits after the empty-code and empty-name checks, so it runs only when those pass, and both message texts stay as they are.

Callers will notice a few things. A new package is now refused on save if its code is taken even when the lost-focus check never ran for it, and a stale flag no longer blocks a code that is free. If stored data already contains two packages with one code, neither can be saved until one of them gets a different code; that seems the right outcome, though it may surprise someone. Two clients saving the same code at the same moment can still slip past, because the check and the save are separate steps. The comments describing the flag and the save checks need to follow the new rule.

A test should pin down four cases: package 5 with its own code passes, package 5 with the code of package 7 is refused, a new package with a taken code is refused even if the box never lost focus, and a flag left true from an earlier entry does not stop a package whose code is unique.

@@ -4,7 +4,7 @@
  * crowd lists, the item tree and every package, then selects the first package and loads its
  * items. Selecting a package, double-clicking a tree item or deleting an item row changes
  * LstDetailBsTjItem, and TotalAmount is then recomputed as the sum of ItemPrice. Saving checks
- * permission, code, name and the duplicate flag set by the lost-focus check. It then stamps the
+ * permission, code, name and that no other stored package has the code. It then stamps the
  * package, sends the items and package to the service, and reloads the package list.
  */
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         private double _totalAmount = 0;
         private bool _isProcessBusy = false;
         /// <summary>
-        /// Set by TextBoxLostFocusExecute when a new package's code already exists; IsQualified
-        /// then refuses to save.
+        /// True when the last check found the code on another stored package. Set by
+        /// TextBoxLostFocusExecute and again by IsQualified, which then refuses to save.
         /// </summary>
         private bool _isItemRepeat = false;
         #endregion
@@ -335,12 +335,10 @@
         {
             if (parameter != null)
             {
-                // Looks up every stored package whose Code equals the entered text.
-                var tlist = DBClientService.GetList<AlneDor.Model.TjPackage>("Code=@0", new object[] { parameter.ToString() });
-                // Only a new package (ID 0) is flagged. For example, typing an existing code on a
-                // new package sets IsItemRepeat true, while the same code on a loaded package with
-                // ID 5 sets it false.
-                if (tlist.Count > 0 && TjPackage.ID == 0)
+                // New and loaded packages are both checked. For example, on a loaded package with
+                // ID 5, the code of package 7 sets IsItemRepeat true, while its own code sets it
+                // false.
+                if (IsCodeUsedByOther(parameter.ToString()))
                 {
                     FrmMessageRemind.Show("此编号已存在, 请重新输入!");
                     IsItemRepeat = true;
@@ -437,15 +435,28 @@
                 FrmMessageRemind.Show("套餐名称不能为空!");
                 return false;
             }
-            // A repeated code blocks only new packages, matching the check in
-            // TextBoxLostFocusExecute.
-            if (IsItemRepeat && TjPackage.ID == 0)
+            // Checked again for the current package, because the flag may still describe a code
+            // entered for a package that was selected earlier.
+            IsItemRepeat = IsCodeUsedByOther(TjPackage.Code);
+            if (IsItemRepeat)
             {
                 FrmMessageRemind.Show("套餐编号已存在，请重新输入!");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 编号是否已被其他套餐使用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsCodeUsedByOther(string code)
+        {
+            var tlist = DBClientService.GetList<AlneDor.Model.TjPackage>("Code=@0", new object[] { code });
+            // The current package's own stored row does not count as a duplicate.
+            return tlist.Any(t => t.ID != TjPackage.ID);
         }
 
         /// <summary>
